The respawn routine repeats the same player-instantiation and component lookup in both branches. The branches differ only in where the player appears. The spawn point should be worked out first and the player created in one place, so the two paths cannot drift apart.

After the 1.5 second wait, RespawnTarget declares `Player player;` and then branches on `box`. If the checkpoint has a BoxCollider, it computes `spawnPosition` from the box height, the transform's y scale and the player's collider height. It then calls `UnityEngine.Object.Instantiate(target, spawnPosition, Quaternion.identity) as Component` and fetches the Player from the result. The else branch makes the same Instantiate call with `base.transform.position` and fetches the Player the same way. So the creation and lookup lines appear twice. Any later change to how the player is created has to be made in both branches or the two respawn paths will differ.

The branches really differ only in the position passed to Instantiate. I want `spawnPosition` to start at `base.transform.position` and be adjusted only when `box` is set. A single Instantiate and GetComponent then follows the branch, and the else branch goes away. I prefer this to moving the two creation lines into a helper method. A helper would still need two call sites and would separate them from the position logic. Here the whole difference fits in one assignment. The adjustment keeps its current form: subtract `Vector3.Scale(base.transform.localScale, new Vector3(0, box.size.y * 0.5f, 0))` and add half the player's collider height. Because the running value starts at the transform position, the result is unchanged. The comment that explains the offset moves with it and is still accurate.

`player` is now declared where it is assigned. The delegate passed to SavedGame.Load still captures the same local, so the saved abilities and time scale still go to the new instance. `target` must still carry a BoxCollider when `box` is set, exactly as before. Nothing outside the coroutine changes. Player.OnDestroy still calls NewTarget, and NewTarget still starts this coroutine.

Worked example: transform at (0, 5, 0), scale y 3, box height 2, player collider height 1. Both old and new code spawn at (0, 5 − 3 + 0.5, 0) = (0, 2.5, 0). With no BoxCollider on the checkpoint, both spawn at (0, 5, 0). A test should pin down these two spawn positions and check that the spawned player receives the saved flags.

@@ -171,22 +171,17 @@
 		yield return new WaitForSeconds(1.5f);
 		MonsterNavigationNode.Reset();
 		GameEventResponder.PlayerReset();
-		Player player;
+		Vector3 spawnPosition = base.transform.position;
 		if (box)
 		{
 			BoxCollider playerBox = target.GetComponent<BoxCollider>();
 			// Moves down from the centre by half the collider height times the y scale, then up by
 			// half the player's collider height, so the player's base sits on the checkpoint's
 			// base. Example: box height 2, scale y 3 and player height 1 give y minus 3 plus 0.5.
-			Vector3 spawnPosition = base.transform.position - Vector3.Scale(base.transform.localScale, new Vector3(0, box.size.y * 0.5f, (float)0)) + new Vector3(0, playerBox.size.y * 0.5f, (float)0);
-			Component newObject = UnityEngine.Object.Instantiate(target, spawnPosition, Quaternion.identity) as Component;
-			player = newObject.GetComponent<Player>();
-		}
-		else
-		{
-			Component newObject = UnityEngine.Object.Instantiate(target, base.transform.position, Quaternion.identity) as Component;
-			player = newObject.GetComponent<Player>();
-		}
+			spawnPosition = spawnPosition - Vector3.Scale(base.transform.localScale, new Vector3(0, box.size.y * 0.5f, (float)0)) + new Vector3(0, playerBox.size.y * 0.5f, (float)0);
+		}
+		Component newObject = UnityEngine.Object.Instantiate(target, spawnPosition, Quaternion.identity) as Component;
+		Player player = newObject.GetComponent<Player>();
 		// Kill zones are ignored only in the editor with the test config's invincible flag set.
 		player.ignoreKillZones = Application.isEditor && TestCenterConfig.config.invincible;
 		// The saved time multiplier and abilities are applied to the newly spawned player, not to
